Decrypting a SOAP message takes the key material out of its header but always leaves the header behind, even when nothing else was in it. A message that carried only the encryption data therefore comes out with an empty header element, or two nested ones in the WS-Security layout. Callers who pass the plain message on need to be able to ask, for either layout, that headers emptied this way go too. A header that still holds anything must stay, and existing calls must give the same result as now.

Both public decrypt methods go straight to the shared private DecryptDocument, which differs between them only by the wsSecurity flag. Once the body has its decrypted XML, that method calls header.RemoveChild(encryptedKey), and for WS-Security it also removes the reference list when there is one. Nothing after that looks at the header again, so the element that held the key material stays in the document whatever is left inside it.

That is a gap when the header existed only to carry the key. Take a plain envelope whose s:Header contains just an EncryptedKey. Today the result is an envelope with an s:Header that has no children, followed by the decrypted body. In the WS-Security layout, with a Security element that holds only an EncryptedKey and a ReferenceList, the result is an s:Header containing an empty Security. The comment beside the removal says only the plain message remains, which is not quite what a caller gets.

I don't want to change this for everyone. Existing callers may compare the output, store it, or look up the header afterwards, and a header could also be covered by a signature that is checked later. So the cleanup has to be something a caller asks for. The two-argument methods keep their signatures and pass false, and each gets a three-argument overload with a removeEmptyHeader flag. I prefer overloads to an optional parameter on the existing methods, because assemblies already compiled against the two-argument form keep working.

The flag travels to DecryptDocument as a fourth parameter. Doing the work there, and not in the public methods, matters for two reasons. The header that held the key is already in a local variable at that point, so there is no need to look it up a second time. The call also falls inside the existing try block, so anything unexpected still leaves as a GException with 23420023, as the other failures of this method do.

The step itself must cope with nesting. In the WS-Security case the element in hand is the security header, which probably sits inside the SOAP header, so removing just that one would leave an empty s:Header behind and only half solve the problem. I therefore walk upwards: if the current element is empty, remove it from its parent and look at the parent next. The walk stops at the first element with content and never touches the root element. That one loop serves both layouts without asking which one it is dealing with.

Empty needs a definition. HasChildNodes alone is too strict, because a document loaded with whitespace preserved keeps its line breaks and indentation as nodes, and a pretty-printed header would count as occupied. Comparing the trimmed InnerXml with zero length treats whitespace as nothing, while any element, text or comment counts as content and keeps the header. Attributes do not appear in InnerXml, so a Security element with mustUnderstand="1" and no children is removed. I think that is right, since an emptied security header marked as mandatory has nothing for the next reader to process.

With the new flag set, the first example yields an envelope with no s:Header at all. In the second, Security goes first, then s:Header turns out to be empty and goes as well. If Security also holds a Timestamp, its InnerXml is not blank, the loop ends at once and both elements stay. If Security is emptied but s:Header has an addressing element beside it, only Security goes. With false, all of these come out exactly as they do now.

The cleanup runs before the step that lifts a nested Body into the place of the outer one. The two do not interfere: that step inserts relative to the outer body, and the walk does not remove the body or the envelope. The cost is small too, because the root is tested before InnerXml is read, so the message body is never serialised just to decide about a header.

For the rest of the program little should change. The signature support class uses this class only through typeof to get its assembly, which is unaffected. Code that finds the decrypt methods by name alone through reflection would now meet two candidates; I doubt there is any, but it still has to be checked. The comment about what remains after the key material is removed also needs rewording, so that it states when the header stays.

Tests should pin down both layouts with the flag off and on, for a header that held only key material. They should also cover a Security element with an extra child, an s:Header with an unrelated sibling, and a document loaded with PreserveWhitespace set. A nested Body together with the flag is worth one case, to show that the lifted Body still ends up directly under the envelope.

@@ -129,7 +129,19 @@
         /// ///<exception cref="GException"/>
         public static void DecryptSoapBasedDocument(XmlDocument document, GCertificate certificate)
         {
-            DecryptDocument(document, certificate, false);
+            DecryptDocument(document, certificate, false, false);
+        }
+
+        /// <summary>
+        /// Decrypt document according requested certificate and optionally remove the emptied header.
+        /// </summary>
+        /// <param name="document">Decrypted document</param>
+        /// <param name="certificate">Decryption certificate</param>
+        /// <param name="removeEmptyHeader">Remove the SOAP header when decryption leaves nothing in it</param>
+        /// ///<exception cref="GException"/>
+        public static void DecryptSoapBasedDocument(XmlDocument document, GCertificate certificate, bool removeEmptyHeader)
+        {
+            DecryptDocument(document, certificate, false, removeEmptyHeader);
         }
 
         /// <summary>
@@ -140,7 +152,19 @@
         /// ///<exception cref="GException"/>
         public static void DecryptWsSecurityDocument(XmlDocument document, GCertificate certificate)
         {
-            DecryptDocument(document, certificate, true);
+            DecryptDocument(document, certificate, true, false);
+        }
+
+        /// <summary>
+        /// Decrypt document according requested certificate and optionally remove the emptied headers.
+        /// </summary>
+        /// <param name="document">Decrypted document</param>
+        /// <param name="certificate">Decryption certificate</param>
+        /// <param name="removeEmptyHeader">Remove the security header, and then the SOAP header, when decryption leaves nothing in it</param>
+        /// ///<exception cref="GException"/>
+        public static void DecryptWsSecurityDocument(XmlDocument document, GCertificate certificate, bool removeEmptyHeader)
+        {
+            DecryptDocument(document, certificate, true, removeEmptyHeader);
         }
 
         /// <summary>
@@ -149,8 +173,9 @@
         /// <param name="document">Decrypted document</param>
         /// <param name="certificate">Decryption certificate</param>
         /// <param name="wsSecurity">wsSecurity xml/non-wsSecurity xml</param>
-        /// ///<exception cref="GException"/>
-        private static void DecryptDocument(XmlDocument document, GCertificate certificate, bool wsSecurity)
+        /// <param name="removeEmptyHeader">Remove headers that decryption leaves empty</param>
+        /// ///<exception cref="GException"/>
+        private static void DecryptDocument(XmlDocument document, GCertificate certificate, bool wsSecurity, bool removeEmptyHeader)
         {
             // The wsSecurity flag chooses three things together: which header holds the
             // EncryptedKey, which key cipher-value path is checked and read, and RSA-OAEP instead
@@ -179,7 +204,8 @@
                                  wsSecurity ? GSoapCommon.WssEncryptedKeyCipherValueReference : GSoapCommon.EncryptedKeyCipherValueReference,
                                  wsSecurity ? GRSASupport.RSASubalgEnum.RSAOAEP : GRSASupport.RSASubalgEnum.RSAPKCS1);
                 // The decrypted XML replaces the EncryptedData. After that the key material is
-                // removed from the header, so only the plain message remains.
+                // removed from the header. The header itself stays, even with nothing left in it,
+                // unless removeEmptyHeader asks for it to go.
                 body.InnerXml = sBodyXml;
                 //create document to save
                 header.RemoveChild(encryptedKey);
@@ -190,6 +216,9 @@
                         header.RemoveChild(referenceList);
                 }
 
+                if (removeEmptyHeader)
+                    RemoveEmptyHeader(header);
+
                 // When the decrypted content is itself a SOAP Body element, it takes the outer
                 // Body's place instead of staying nested. It is inserted right after the outer
                 // Body, which is then removed.
@@ -205,5 +234,23 @@
                 throw new GException(23420023, ThisAssembly, err);
             }
         }
+
+        /// <summary>
+        /// Remove the header if it is empty, and then every enclosing element emptied by that.
+        /// </summary>
+        /// <param name="header">Header from which the key material was removed</param>
+        private static void RemoveEmptyHeader(XmlElement header)
+        {
+            XmlElement root = header.OwnerDocument.DocumentElement;
+            XmlElement current = header;
+            // Whitespace does not count as content, but any element, text or comment does. The
+            // root element is never removed, so the walk ends there at the latest.
+            while (current != root && current.InnerXml.Trim().Length == 0)
+            {
+                XmlElement parent = (XmlElement)current.ParentNode;
+                parent.RemoveChild(current);
+                current = parent;
+            }
+        }
     }
 }
